ModelStrings.GetString answers for every subject in one long switch: header columns, pool seeding, UI values, club and fencer imports, ratings, point lists, registration, teams and qualifiers. Only comments mark where one subject ends, so it is hard to read or extend one without wading through the rest. We want each subject's codes to stand on their own, with GetString still the only public way in and existing wording unchanged. Missing text should also be consistent: an unlisted code gives blank text today, but a listed code whose resource is null gives null. Both should give blank text.

GetString is the one door through which code that deals only in StringCode values gets its wording. The header comment says so plainly: one switch maps each listed code to one resource property and returns it at once. That is easy to explain but poor to maintain, because the switch runs from header columns through seeding, UI values, imports, ratings, point lists, registration, teams and qualifiers with nothing structural between them.

The only separators are comments. The UI values sit between a "Start Of Values that are displayed by the UI" marker and a matching "End Of" marker, and the team section opens with a comment saying that team import captions start here. Those comments are doing the work that method boundaries ought to do. Nothing stops a new code from landing in the wrong stretch, and nobody can look at one subject as a unit.

There is a second, smaller awkwardness in how absence is reported. A code without a case reaches the default branch and gets String.Empty. A code with a case returns whatever its resource property gives, and if that is null, the null goes straight to the caller. Both mean that there is no text to show, yet a caller that treats the result as a string gets blank output in one case and possibly a failure in the other.

I want one private lookup per subject, each a small switch over its own codes, with GetString asking them in turn. The existing order already keeps each subject together, so I can cut at the natural boundaries and leave every case and its resource where it stands. Moving cases around would make the result harder to check and gain little.

Each lookup needs a way to say that a code is not its own, and null is the obvious signal. GetString can then be a single expression of lookups joined with the null-coalescing operator, ending in String.Empty. That expression also serves as a table of contents for the class, which the long switch never offered.

The null signal is what settles the second problem. If a listed code's resource is null, its lookup returns null, the remaining lookups do not know the code and return null too, and the expression ends at String.Empty. This is the one result a caller could notice, and I think it is the right one, since it brings the null resource into line with what an unlisted code already gets.

I considered letting each lookup's default branch call the next lookup instead. That would pass a null resource through as it does today, but a lookup named for seeding would then answer for teams, and the order would be scattered over ten default branches. A dictionary from code to text is another option, but the resources are read on each call today, and a table filled once would freeze the wording at whatever culture is active when it is built. A switch that reads the property on demand avoids that question.

The split does cost something. C# rejects a code that appears in two cases of the same switch, and the present comment relies on that to promise exactly one mapping per code. Across separate switches the compiler no longer objects; a code listed in two subjects would quietly take the text from the earlier one. No duplicate can exist at the start, because the cases all come from one switch that compiles, but the comment in GetString has to state the weaker guarantee honestly.

Take StringCode.Team_Captain. Today the switch goes to its case and returns Strings.ModelStrings_Team_Captain. Afterwards the lookups from header columns through registration each return null, GetTeamText returns the same property, and the qualifier lookup is never asked. The caller receives the same text.

Now take Qualifier_NotEligible with a resource that is null. Today the caller gets null; afterwards it gets String.Empty. An integer cast to StringCode that matches no defined member gets String.Empty today from the default branch, and it still does, because all ten lookups return null. Nothing throws in either situation.

An empty string is not null, and that matters here. If some resource's stored text is empty, the coalescing stops at that lookup and returns the empty text, just as the switch does now. The code named Empty is a separate matter: it has its own resource, and it keeps returning that resource's text. The comment beside it explains empty results by way of the default branch, so it has to be reworded to cover unlisted codes, null resources and empty stored text.

Other comments go stale as well. The header comment describes one switch and a default branch that yields String.Empty. The header column note points to parse codes further down, which will live in the club lookup. The note on numbered fencer slots says a missing slot reaches the default branch and returns String.Empty, when the blank will really come from GetString. The long remark on the final default belongs beside the end of the expression, where the decision is now made.

The outside surface stays as it is. AppMain and several test classes pass new ModelStrings() to StringRepository.SetProvider, so the class has to keep its parameterless construction and its IStringProvider implementation, and both are untouched. The lookups are private and static because they need nothing from the instance. A late subject now costs a few extra switches per call, which I consider negligible for display text.

A test should take one code from each subject and compare GetString with the matching Strings property, which would catch a lookup left out of the expression. It should also pin String.Empty for an undefined cast value, and check that StringCode.Empty still gives its own resource. Walking every defined StringCode and asserting that the result is never null would cover the new promise broadly. Duplicates across subjects are harder to test from outside, since only the winning text shows, so there the comment and review have to carry the rule.

@@ -1,11 +1,11 @@
 /*
  * Turns a StringCode value into display text drawn from the UI's Strings resources, so code that
  * deals only in codes can get localized wording through the IStringProvider interface that
- * ModelStrings implements. GetString is the single entry point: one switch maps each listed code
- * to one resource property and returns it at once, with no formatting, caching or state kept
- * between calls. Codes with no case fall to the default branch and yield String.Empty. Several
- * codes share one resource, so editing such a resource changes the text for every code that points
- * at it.
+ * ModelStrings implements. GetString is the single entry point: it asks one private lookup per
+ * subject in turn, and each lookup maps its own codes to one resource property apiece, with no
+ * formatting, caching or state kept between calls. Codes that no lookup lists, and codes whose
+ * resource is null, yield String.Empty. Several codes share one resource, so editing such a
+ * resource changes the text for every code that points at it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +28,35 @@
         /// </summary>
         public string GetString(StringCode code)
         {
-            // A flat lookup: the matching case returns immediately, so the order of cases has no
-            // effect, and C# rejects a code appearing in two cases, so each code has exactly one
-            // mapping here.
+            // Each lookup answers only for the codes it lists and returns null for the rest, so
+            // list a code in exactly one of them. C# rejects a code that appears twice in one
+            // switch, but not in two lookups; there the earlier one below would win.
+            return GetHeaderColumnText(code)
+                ?? GetSeedingText(code)
+                ?? GetDisplayValueText(code)
+                ?? GetClubText(code)
+                ?? GetFencerText(code)
+                ?? GetWeaponRatingText(code)
+                ?? GetPointListText(code)
+                ?? GetRegistrationText(code)
+                ?? GetTeamText(code)
+                ?? GetQualifierText(code)
+                // Any StringCode value that no lookup lists, including an integer cast to
+                // StringCode that matches no defined member, ends here rather than throwing, so a
+                // missing mapping or a null resource shows up as blank text and not as an error.
+                ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Header column captions, or null for any other code.
+        /// </summary>
+        private static string GetHeaderColumnText(StringCode code)
+        {
             switch (code)
             {
                 // Three header column codes; only the club one has a resource of its own, since
-                // the division and country ones share their resources with parse codes further
-                // down.
+                // the division and country ones share their resources with parse codes in
+                // GetClubText.
                 case StringCode.HeaderColumn_Club:
                     return Strings.ModelStrings_Club;
                 // Shares ModelStrings_Division with Parse_Division, so changing that resource
@@ -46,6 +67,19 @@
                 // division pair above.
                 case StringCode.HeaderColumn_Country:
                     return Strings.ModelStrings_Country;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Messages about seeding and pool setup, or null for any other code.
+        /// </summary>
+        private static string GetSeedingText(StringCode code)
+        {
+            switch (code)
+            {
                 // The three conflict codes differ only in the attribute named; each has its own
                 // resource, so wording can change per attribute without touching the others.
                 case StringCode.Seed_Club_Conflict:
@@ -91,11 +125,23 @@
                 case StringCode.Seed_Pool_Setup_Completed:
                     return Strings.ModelStrings_Pool_setup_completed;
 
-                // Start Of Values that are displayed by the UI
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Values that are displayed by the UI, or null for any other code.
+        /// </summary>
+        private static string GetDisplayValueText(StringCode code)
+        {
+            switch (code)
+            {
                 case StringCode.Unattached:
                     return Strings.ModelStrings_Unattached;
-                // The Empty code returns its own resource, not String.Empty; an empty result comes
-                // from the default branch unless some resource's stored text is itself empty.
+                // The Empty code returns its own resource, not String.Empty; an empty result from
+                // GetString means an unlisted code, a null resource or a resource whose stored
+                // text is itself empty.
                 case StringCode.Empty:
                     return Strings.ModelStrings__Empty_;
                 case StringCode.New_Point_List:
@@ -118,8 +164,20 @@
                     return Strings.ModelStrings_Left;
                 case StringCode.Right:
                     return Strings.ModelStrings_Right;
-                // End Of Values that are displayed by the UI
-
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The incorrect header message plus the club, division and country captions and messages,
+        /// or null for any other code.
+        /// </summary>
+        private static string GetClubText(StringCode code)
+        {
+            switch (code)
+            {
                 case StringCode.HeaderIncorrect:
                     return Strings.ModelStrings_The_header_for_column___0__was_incorrect___The_header_should_be___1___but___2___was_found_;
                 case StringCode.Club_Name:
@@ -150,6 +208,19 @@
                     return Strings.ModelStrings_Country_code_is_missing_on_line___0___assuming_none_;
                 case StringCode.CountryCodeUnknown_XYZ:
                     return Strings.ModelStrings_Country_code___0___on_line___1__is_unknown__defaulting_to_none;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Captions and messages for a fencer's own details, or null for any other code.
+        /// </summary>
+        private static string GetFencerText(StringCode code)
+        {
+            switch (code)
+            {
                 case StringCode.Fencer_Full_Name:
                     return Strings.ModelStrings_Full_Name__Last__First_;
                 case StringCode.Fencer_First_Name:
@@ -206,6 +277,19 @@
                 case StringCode.FencerClubMissing_X:
                     return Strings.ModelStrings_Club_name_is_missing_on_line___0___defaulting_to_Unattached;
                 
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Per-weapon classification and referee rating captions and messages, or null for any
+        /// other code.
+        /// </summary>
+        private static string GetWeaponRatingText(StringCode code)
+        {
+            switch (code)
+            {
                 // The Sabre codes map to resources spelled Saber; the enum and resource spellings
                 // differ, so search for both when renaming.
                 case StringCode.Foil_Classification:
@@ -238,6 +322,18 @@
                 case StringCode.SabreRefRatingUnknown_XYZ:
                     return Strings.ModelStrings_Saber_referee_rating___0___on_line___1__is_invalid__assuming_unrated;
 
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rank import and point list captions and messages, or null for any other code.
+        /// </summary>
+        private static string GetPointListText(StringCode code)
+        {
+            switch (code)
+            {
                 // The two rank import codes use separate resources: one names more details in its
                 // resource name, the other only a count.
                 case StringCode.NYRanksImportedForHeader_XYZT:
@@ -286,6 +382,18 @@
                 case StringCode.PointList_Weapon:
                     return Strings.ModelStrings_Point_List_Weapon;
 
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Registration captions, or null for any other code.
+        /// </summary>
+        private static string GetRegistrationText(StringCode code)
+        {
+            switch (code)
+            {
                 // Registration codes: the event name caption and the two fee flags each have a
                 // resource of their own.
                 case StringCode.RegEvent_Name:
@@ -295,14 +403,25 @@
                 case StringCode.RegFeePaid:
                     return Strings.ModelStrings_RegistrationFeePaid;
 
-                // Team import captions and messages start here.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Team import captions and messages, or null for any other code.
+        /// </summary>
+        private static string GetTeamText(StringCode code)
+        {
+            switch (code)
+            {
                 case StringCode.Team_Name:
                     return Strings.ModelStrings_Team_Name;
                 case StringCode.Team_Captain:
                     return Strings.ModelStrings_Team_Captain;
                 // Four numbered name codes and four member-number codes each map to their own
-                // resource; any slot code without a case here reaches the default branch and
-                // returns String.Empty.
+                // resource; any slot code without a case here returns null, which GetString turns
+                // into String.Empty.
                 case StringCode.Fencer1_Full_Name:
                     return Strings.ModelStrings_Fencer__1_Full_Name;
                 case StringCode.Fencer2_Full_Name:
@@ -329,6 +448,19 @@
                     return Strings.ModelStrings_Fencer___0__on_team___1___has_no_name__ignoring_;
                 case StringCode.Team_Fencer_UnknownName:
                     return Strings.ModelStrings_Unable_to_find_fencer___0___on_team___1___in_the_database__ignoring_;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Qualifier messages, or null for any other code.
+        /// </summary>
+        private static string GetQualifierText(StringCode code)
+        {
+            switch (code)
+            {
                 // Reads a resource whose name belongs to the grid column descriptions, so editing
                 // it also changes the text wherever that grid resource is shown.
                 case StringCode.Qualifier_AlreadyQualified:
@@ -340,11 +472,8 @@
                 case StringCode.Qualifier_NotEligible:
                     return Strings.ModelStrings_Not_eligible_for_the_event;
 
-                // Any StringCode value without a case, including an integer cast to StringCode
-                // that matches no defined member, returns String.Empty rather than throwing, so a
-                // missing mapping shows up as blank text and not as an error.
-                default:
-                    return String.Empty;
+                default:
+                    return null;
             }
         }
     }
